The guild name tip on the creation form disagrees with what pressing the create button decides. A name that is too long gets no warning while it is typed. The user only hears about it on submit, and the next keystroke clears the warning even if the name grew. A space at either end is flagged as a forbidden character, although submitting trims it and accepts the name. The tip shown while typing should give the verdict on the name that submitting would give, length included, with the accepted names and existing wording unchanged.

The form judges the guild name in two places, and each has its own idea of what a good name is. The create handler trims the text and checks for emptiness, then characters, then length. The text-changed handler takes the raw text and checks only emptiness and characters. Its own comment says that length is left to submit. Both write into the same nameTip, so the user sees one tip that follows two sets of rules.

The length gap is the more visible one. Take seven ideographs. Each weighs 2, so the name weighs 14 against a limit of 12. Under the present lines typing them leaves nameTip empty, because the characters are all fine. Pressing create then shows 公会名称最多支持6个汉字哦！. If the user types an eighth ideograph, the text-changed handler runs again, finds no bad character and blanks the tip. The name has become worse and the warning has gone away.

A mixed name shows why this matters even to someone who counts characters. "Guild2024" has nine characters, but digits weigh 2, so it comes to 5 plus 8, which is 13. Nothing in the box hints at that today. Under the new lines "Guild202" weighs 11 and leaves the tip empty, and the length tip appears with the last digit. The user learns where the limit is at the moment of crossing it.

The second gap is trimming. With "猫 " in the box, the live check passes the trailing space to GuildNameIsValid, which refuses spaces, so the tip says the name contains sensitive characters. The create handler trims the same text to "猫", finds nothing wrong and sends the request while the complaint is still on screen. A name of only spaces is also judged twice: the character tip while typing, then the empty-name tip on submit.

The cause is the same in all these cases: the decision is written out twice and the copies have drifted. The create handler even depends on the other one. Its branch for disallowed characters is an empty block, on the assumption that the tip has already been shown. That holds only as long as both handlers keep agreeing about characters, and nothing in the code enforces it.

So I want one method that takes the text and returns the tip to show, or an empty string when the name is acceptable. GetGuildNameTip trims, then checks emptiness, characters and length in the order the create handler uses now. The text-changed handler assigns the result straight to nameTip. The create handler shows it if it is not empty and otherwise goes on to ReqCreateGuild.

The smaller alternative is to add a length branch to the text-changed handler and trim there too. That would fix today's symptoms, but it leaves two chains that have to be kept in step by hand, which is how they came apart. Returning the text also spares me an extra type for the verdict, since the only thing either handler does with a failure is show its message.

I also considered stopping the user at the limit, for instance by cutting the text in the handler. I don't want that. The limit is a weight and not a character count, so a plain maximum length on the box cannot express it. Rewriting the text from inside its own change handler tends to disturb the caret and text that is still being composed. A tip informs without getting in the way, and submit still has the last word.

Composition deserves a thought of its own. While someone enters Chinese through an input method, the box probably reports the intermediate Latin letters as text. A long run of pinyin can therefore push the weight over 12 for a moment and show the length tip until the ideographs replace it. That corrects itself on the next change, and the character check already reacts to intermediate text in the same way, so I accept it.

Ignoring spaces at the ends has a small consequence for inner spaces. On the way to "a b" the text is briefly "a ", which trims to "a" and gives no tip. The character tip then appears when the "b" arrives. That is correct, because "a " on its own would be accepted on submit. GuildNameIsValid keeps its rule, and its comment should say that it now receives trimmed text, so only a space inside the name can reach it.

The length condition keeps its odd lower half. The present code refuses a weight of 0 or less as well as one above 12. A non-empty name cannot normally weigh 0, since every character counts at least 1, but I carry the test over so that a failed count is still refused and not waved through. The weight goes into a local, so the count runs once per check instead of up to twice. The 12 becomes MaxGuildNameWeight, and the explanation of how the weights add up moves there.

The set of names that can be submitted does not change. The create handler already trimmed, and it goes through the same three checks with the same limit. The missing-logo message still comes first and still stands alone, because that branch is reached before the name verdict is used. The three tip texts stay word for word. What a user notices is the length tip while typing, no complaint about spaces at the ends, and the empty-name tip for a box holding only spaces.

Two comments would become false and have to move with the code. The one in the create handler explains why disallowed characters set no tip there, and that is no longer so. The summary at the top says that live and submit checks share the character rules, which undersells it once they share everything. I prefer to fix both now, because they are what the next reader will trust.

A test should drive the name box and read nameTip after each change. Six ideographs leave it empty and seven show the length tip, which must survive an eighth. "Guild202" is clean and "Guild2024" is not. "猫 " is clean, "a b" gives the character tip, and three spaces give the empty-name tip. With a logo set, pressing create on each of the refused names must leave the same tip in place and send no request. That agreement is the property worth pinning down.

@@ -4,7 +4,8 @@
  * and submits them through AssociationViewModel.VM.ReqCreateGuild. guildLogoUrl carries the URL
  * from the logo handler to the submit handler. The RefreshEvent subscription clears it, together
  * with the image, name, tip and description, whenever the view model reports the create state. The
- * name is checked live while typing and again on submit, using the same character rules.
+ * name is checked live while typing and again on submit, using the same rules for emptiness,
+ * characters and length, so the tip beside the box matches what submit decides about the name.
  */
 using BelvaTra;
 using BelvaTra.MsgBox;
@@ -33,6 +34,12 @@
         /// a create-state refresh resets it.
         /// </summary>
         private String guildLogoUrl = "";
+        /// <summary>
+        /// The largest weight GetGuildNameCount may give an acceptable name. Most characters,
+        /// digits included, weigh 2 and letters weigh 1, so the limit allows six ideographs or
+        /// twelve Latin letters. Seven ideographs weigh 14 and are rejected.
+        /// </summary>
+        private const int MaxGuildNameWeight = 12;
 
         public CreateGuildLayout()
         {
@@ -156,29 +163,20 @@
             try
             {
                 // Checks run in this order, and only the first failing one reports: missing logo,
-                // empty name, disallowed characters, then length. The disallowed-character case
-                // sets no tip here because NameTB_TextChanged has already shown it for the same
-                // text. Both fields are trimmed first, so a name made only of spaces counts as
-                // empty.
+                // empty name, disallowed characters, then length. GetGuildNameTip makes the name
+                // checks both here and in NameTB_TextChanged, so a refused name gets the same
+                // tip in both. Both fields are trimmed first, so a name made only of spaces
+                // counts as empty.
                 string name = nameTB.Text.Trim();
                 string desc = descTB.Text.Trim();
+                string nameError = this.GetGuildNameTip(name);
                 if (string.IsNullOrEmpty(guildLogoUrl))
                 {
                     ShowTipWnd("请先上传头像！");
                 }
-                else if (string.IsNullOrEmpty(name))
-                {
-                    nameTip.Text = "公会名称不能为空！";
-                }
-                else if (!this.GuildNameIsValid(name))
-                {
-                }
-                else if (this.GetGuildNameCount(name) <= 0 || this.GetGuildNameCount(name) > 12)
-                {
-                    // Most characters weigh 2 and letters weigh 1, so the limit of 12 allows six
-                    // ideographs or twelve Latin letters. Seven ideographs weigh 14 and are
-                    // rejected.
-                    nameTip.Text = "公会名称最多支持6个汉字哦！";
+                else if (!string.IsNullOrEmpty(nameError))
+                {
+                    nameTip.Text = nameError;
                 }
                 else
                 {
@@ -198,21 +196,9 @@
                 {
                     return;
                 }
-                //内容为空
-                if (string.IsNullOrEmpty(textBox.Text))
-                {
-                    // Runs on every edit against the untrimmed text and checks only emptiness and
-                    // characters; length is checked only on submit.
-                    nameTip.Text = "公会名称不能为空！";
-                }
-                else if (!this.GuildNameIsValid(textBox.Text))
-                {
-                    nameTip.Text = "公会名称包含敏感字符，请重新输入！";
-                }
-                else
-                {
-                    nameTip.Text = "";
-                }
+                // Runs on every edit and shows the verdict that submitting the current text would
+                // give. An acceptable name yields an empty string, which clears the tip.
+                nameTip.Text = this.GetGuildNameTip(textBox.Text);
             }
             catch (Exception ex)
             {
@@ -224,6 +210,8 @@
         /// Returns true only when every character is one of - 、 【 】, an ideograph from U+4E00 to
         /// U+9FBB, a letter or a digit. Spaces and other punctuation fail, and null or empty input
         /// returns false. For example, "猫-Cat1" passes and "a b" fails on the space.
+        /// GetGuildNameTip passes trimmed text, so only a space inside the name can reach this
+        /// check.
         /// </summary>
         private bool GuildNameIsValid(string name)
         {
@@ -311,6 +299,38 @@
             { }
             return 0;
         }
+
+        /// <summary>
+        /// Decides whether a guild name can be submitted. Returns the tip to show beside the name
+        /// box, or an empty string when the name is acceptable. The text is trimmed first, as the
+        /// submitted name is, so spaces at either end are ignored while an inner one is refused.
+        /// Only the first failing check reports: empty, disallowed characters, then length. For
+        /// example, "猫 " gives an empty string and "a b" gives the character tip.
+        /// </summary>
+        private string GetGuildNameTip(string text)
+        {
+            string name = (text ?? "").Trim();
+            //内容为空
+            if (name.Length == 0)
+            {
+                return "公会名称不能为空！";
+            }
+            //包含不支持的字符
+            if (!this.GuildNameIsValid(name))
+            {
+                return "公会名称包含敏感字符，请重新输入！";
+            }
+            //长度判断
+            // A non-empty name weighs at least 1, so a weight of 0 means that counting failed and
+            // the name is refused as well.
+            int weight = this.GetGuildNameCount(name);
+            if (weight <= 0 || weight > MaxGuildNameWeight)
+            {
+                return "公会名称最多支持6个汉字哦！";
+            }
+            return "";
+        }
+
         /// <summary>
         /// Shows a message box over the main window with its cancel button hidden. The value
         /// returned by ShowAsync is not awaited.
